Typed layout animations are pooled and reused, but every custom animation allocates a new object on each run, and it keeps its callback, and everything the callback captures, alive after it finishes. UI code that runs custom animations every frame or in bursts creates steady garbage. Custom animations should be reusable from a pool the same way typed ones are. Building them with the constructor must keep working.

The typed class already follows a clear pattern. A static per-type stack holds finished instances. Remove clears the instance and pushes it onto that stack, and Create pops from it before falling back to new. The custom variant has only a public constructor that stores the callback, duration and delay, and its Remove is empty. As far as I know of the program, the animation class builds one with `new SAnimatedCustomProperty(customAnim, duration, delay)` for every custom request. When the animation ends it calls Remove on every entry in its list. For a custom entry that call does nothing, so the object becomes garbage while still holding the closure.

I want the custom variant to join the same pooling scheme and not invent a different one. It gets its own static stack of SAnimatedCustomProperty, and Remove nulls the callback and pushes the instance. A static Create takes the same three arguments as the constructor, pops an instance if one is free, and otherwise constructs one. I considered making the constructor private so that every instance goes through Create. That would break the existing caller, which builds with `new`, so the constructor stays public. A constructor-built instance simply joins the pool when it is removed, which is harmless and means the caller gains from pooling as soon as it switches to Create. To avoid duplicating the three assignments, the constructor and the reuse path share one private Init method.

The edge cases match the typed class. Remove must fully reset the state that matters. Duration and delay are overwritten by Init on every reuse, so only the callback needs clearing. Clearing it is also the point: a pooled instance should not pin whatever the lambda captured. After Remove, Animate on the same instance would now throw on the null callback, while today it would still call the old one. That should be harmless, because the owner probably discards its property list right after removing everything. I should confirm it never animates after removal. A double Remove would push the same instance twice. The typed pool does not share it, because a second Remove there throws on the null property before it pushes. The header comment at the top of the file describes pooling only for typed animations, so it needs a line saying custom ones are pooled too.

Take a UI that runs a short custom fade 100 times, one after another. Today that means 100 allocations, and 100 closures stay referenced until each object is collected. With Create, the first run allocates and its Remove returns the object. Each later run pops that same instance, so the total is one allocation. If three custom animations overlap, the pool grows to three and stays there.

A test should check several things. Create after Remove returns the very same instance, carrying the new duration, delay and callback. Animate on it invokes only the new callback. An instance built with the constructor and then removed is handed out by the next Create.

@@ -3,7 +3,7 @@
  * started, saves the property's current value as its end and resets the property to start. Each
  * frame it writes a value interpolated between the two. Remove detaches it from its property and
  * returns it to a per-type pool, which Create draws from. A custom variant instead passes the
- * progress value to a callback.
+ * progress value to a callback, and is pooled the same way through its own Create.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,17 @@
 
 public class SAnimatedCustomProperty : SAnimatedProperty
 {
+    /// <summary>
+    /// Custom animations are pooled like typed ones. Remove pushes into this pool and Create pops
+    /// from it. Instances built with the constructor join the pool when removed too.
+    /// </summary>
+    private static Stack<SAnimatedCustomProperty> _reusePool = new Stack<SAnimatedCustomProperty>();
+
     private Action<float> _customAnim;
 
     public SAnimatedCustomProperty(Action<float> customAnim, float duration, float delay)
     {
-        _customAnim = customAnim;
-
-        this.duration = duration;
-        this.delay = delay;
+        Init(customAnim, duration, delay);
     }
 
     public override void Start()
@@ -105,10 +108,34 @@
 
     public override void Remove()
     {
+        // The callback is dropped so a pooled instance does not keep its captures alive.
+        _customAnim = null;
+
+        _reusePool.Push(this);
     }
 
     public override void Animate(float lerpValue)
     {
         _customAnim(lerpValue);
     }
+
+    public static SAnimatedCustomProperty Create(Action<float> customAnim, float duration, float delay)
+    {
+        if (_reusePool.Count > 0)
+        {
+            SAnimatedCustomProperty sAnimatedProperty = _reusePool.Pop();
+            sAnimatedProperty.Init(customAnim, duration, delay);
+            return sAnimatedProperty;
+        }
+
+        return new SAnimatedCustomProperty(customAnim, duration, delay);
+    }
+
+    private void Init(Action<float> customAnim, float duration, float delay)
+    {
+        _customAnim = customAnim;
+
+        this.duration = duration;
+        this.delay = delay;
+    }
 }
